A cash transaction saved without a financial year is silently booked into year 1054, so a caller's mistake becomes a wrong posting that nobody notices. Such an insert through EF should fail instead. The database column's own default must stay as it is.

FinancialYearCode is mapped with HasDefaultValue(1054) and nothing else that governs value generation. EF therefore treats it as generated on add: when the property still holds its CLR default at insert time, the column is left out and the database fills in 1054. For ExchangeRate and EqAmount, just above, neutral values of 1 and 0 are tolerable. A financial year is different, because 1054 is one particular year, and a forgotten assignment ends up in it looking like a deliberate posting.

I want EF to send whatever the entity holds, and ValueGeneratedNever after HasDefaultValue says exactly that. Removing HasDefaultValue would also stop the substitution, but it would drop the default from the column and call for a schema migration, and scripts that insert rows outside EF may depend on it. Keeping the default confines the change to EF's inserts. The model snapshot will probably record the new setting, but I expect no column alteration; generating a migration should confirm that.

Assuming the property is a plain int, take a new transaction with FinancialYearCode left at 0. Today the insert omits the column and the row is stored under 1054. Afterwards 0 is sent, and the foreign key to FinancialYear rejects it, provided no year has the code 0. A transaction with FinancialYearCode set to 1060 is stored under 1060 both before and after. An ExchangeRate of 0 still becomes 1, since I leave that mapping alone.

The visible consequence is that any code which creates transactions without a year and has been leaning on 1054 will now get a save error. That is the intent, but the places that build these entities still have to be checked. A test should run against a relational provider that enforces foreign keys, with year 1054 present: saving with no year must throw, and saving with an explicit existing year must keep it. It can also assert that the model still carries 1054 as the column default.

@@ -57,10 +57,12 @@
             // database stores 1, and an unset EqAmount is stored as 0.
             builder.Property(c => c.ExchangeRate).IsRequired(true).HasDefaultValue(1);
             builder.Property(c => c.EqAmount).IsRequired(true).HasDefaultValue(0);
-            // This follows the same mechanism: a FinancialYearCode left at its CLR default is
-            // omitted and the database supplies 1054, which must then match an existing financial
-            // year because of the foreign key below.
-            builder.Property(c => c.FinancialYearCode).IsRequired(true).HasDefaultValue(1054);
+            // FinancialYearCode keeps 1054 as the column default in the database, but
+            // ValueGeneratedNever stops EF from falling back on it: the value on the entity is
+            // sent with every insert, so a transaction whose year was never set is refused
+            // instead of being booked silently into year 1054.
+            builder.Property(c => c.FinancialYearCode).IsRequired(true).HasDefaultValue(1054)
+                .ValueGeneratedNever();
             builder.Property(c => c.YearMonth).IsRequired(false);
             builder.Property(c => c.ExpenseDueCode).IsRequired(false);
             builder.Property(c => c.ToCurrencyCode).IsRequired(false);
@@ -84,6 +86,8 @@
             builder.HasOne(d => d.CashTransReason).WithMany(r => r.CashTransactions)
                    .HasForeignKey(d => d.CashTransReasonCode).OnDelete(DeleteBehavior.Restrict);
 
+            // EF always sends FinancialYearCode as the entity holds it, so this key is what
+            // rejects an insert whose year is missing or does not exist.
             builder.HasOne(d => d.FinancialYear).WithMany(r => r.CashTransactions)
                    .HasForeignKey(d => d.FinancialYearCode).OnDelete(DeleteBehavior.Restrict);
             // An entity referenced twice, such as the branch here and the bank account, safe and
